The attractor applies its blend weight once per rendered frame, so its pull depends on frame rate: the same effect gathers particles faster on a quick machine than on a slow one. Add an inspector option that makes position and rotation blending equally strong at any frame rate, tuned against a frame rate the author can set. It should follow the particle system's scaled or unscaled time, and a weight of 1 must still put a particle exactly on the target. Leave it off by default so existing effects look the same, and keep edit mode blending per update.

The position line moves each particle from where it already is toward the target by whatever m_blendOverLifetime returns. The comment above it says plainly that this happens every frame and that the pull compounds. Nothing in that calculation knows how long the frame lasted, so the real strength of the attraction is the curve's weight multiplied out over however many frames happen to be drawn. The rotation line uses the same weight in the same way and has the same dependence.

Take a curve that returns 0.1 and a particle 10 units from a still target, ignoring its own velocity. Over a tenth of a second at 60 frames per second there are six blends, and the remaining distance is 10 times 0.9 to the sixth, about 5.31 units. At 30 frames per second there are only three blends, which leaves about 7.29 units. An effect tuned on one machine is therefore visibly looser or tighter on another, and no curve setting can correct for it.

The usual shortcut of multiplying the weight by elapsed time is wrong for a repeated Lerp. It only approximates the compounding for small weights, and on a long frame it can push the weight past 1, where Lerp clamps it and the particle snaps to the target. What should stay constant is the fraction of the distance left after a given time. If one reference frame leaves 1 minus the weight, then a frame worth some number of reference frames should leave that value raised to that number. With a reference of 60, a 30 frames per second frame counts as 2 steps, the weight becomes 1 minus 0.81, or 0.19, and three such frames leave the same 5.31 units. At 120 frames per second the step count is 0.5 and the weight is about 0.051.

I make this opt-in. The existing per-frame result is what current scenes were tuned with, and switching everybody over would alter every effect that does not run at exactly the reference rate. With the option off, the step count is 1 and the helper hands the curve's value back untouched, not even clamped, so Lerp receives precisely what it receives now. The reference rate defaults to 60 and is adjustable, because an author who tuned at 30 should be able to turn the option on and keep the look they had.

The elapsed time has to come from the clock the particles live on. A system set to unscaled time keeps simulating while the game's time scale is zero, and if I always read the scaled delta its attraction would stop while its particles carried on. So the step count picks unscaled or scaled delta from the system's main module. I leave the simulation speed out on purpose: the promise is that the option matches the per-frame blend at the reference rate, and folding in the speed would break that for any system not running at speed 1.

Two edge cases need care. A weight of 1 is documented as placing the particle exactly on the target, yet with a zero delta the power formula gives zero to the zero, which is 1, and so a blend of 0. Full weight therefore returns 1 before the power is taken, and such particles stay pinned to a moving target even during a pause. Partial weights do stop pulling at zero scaled delta, which is right for an option based on time. Values outside the range 0 to 1 are clamped first, so the power never sees a negative base.

Outside play mode there is no steady frame time to rely on, since updates there mostly follow changes in the scene. I keep the plain per-update weight in that case and say so in the tooltip, so that an editor preview is not driven by a meaningless delta.

The step count is the same for every particle in a frame, so I work it out once ahead of the loop. Inside the loop the scaled weight goes into a local that both position and rotation use, which keeps the two in step. The match across frame rates is exact only while the weight and target hold still; a changing curve is sampled at different moments and the particle's own velocity acts between blends, so small differences remain.

A test should pin the helper's arithmetic: weight 0.1 with 1 step gives 0.1, with 2 steps gives 0.19, and two half steps together leave 0.9 of the distance. It should also check that weight 1 with 0 steps gives 1, that weight 0.5 with 0 steps gives 0, and that with the option off an attractor moves particles just as it does today at any frame time.

@@ -4,6 +4,10 @@
  * m_blendOverLifetime, evaluated at the fraction of that particle's life already spent. Rotation
  * can optionally be blended toward the target's Euler angles too. The changed particles are then
  * written back.
+ *
+ * By default the weight is applied once per frame, so the pull grows with the frame rate. With
+ * m_frameRateIndependent set, the weight is rescaled by the elapsed time in play mode, so that it
+ * acts as it would at m_referenceFrameRate.
  */
 using UnityEngine;
 
@@ -14,6 +18,11 @@
     public Transform m_target;
     public Space m_space;
     public bool m_blendRotation;
+    [Tooltip("Keeps the pull equally strong at any frame rate. Only applies in play mode.")]
+    public bool m_frameRateIndependent;
+    [Tooltip("Frame rate at which the blend curve is applied as drawn when the pull is frame rate independent.")]
+    [Range(1f, 240f)]
+    public float m_referenceFrameRate = 60f;
 
     ParticleSystem m_particleSystem;
     ParticleSystem.Particle[] m_particles;
@@ -39,6 +48,9 @@
 
         int numParticlesAlive = m_particleSystem.GetParticles(m_particles);
 
+        // The same for every particle in this frame
+        float blendSteps = GetBlendSteps();
+
         // Change only the particles that are alive
         for (int i = 0; i < numParticlesAlive; i++)
         {
@@ -52,17 +64,44 @@
             if (m_particleSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local)
                 targetPosition = m_particleSystem.transform.InverseTransformPoint(targetPosition);
             // The blend is applied every frame to the already moved position, so the pull
-            // compounds. A weight of 1 places the particle exactly on the target.
-            m_particles[i].position = Vector3.Lerp(m_particles[i].position, targetPosition, m_blendOverLifetime.Evaluate(lifetimePercentage));
+            // compounds. ScaleBlend evens this out over time when blendSteps is not 1.
+            // A weight of 1 places the particle exactly on the target.
+            float blend = ScaleBlend(m_blendOverLifetime.Evaluate(lifetimePercentage), blendSteps);
+            m_particles[i].position = Vector3.Lerp(m_particles[i].position, targetPosition, blend);
 
             if (m_blendRotation)
             {
-                m_particles[i].rotation3D = Vector3.Lerp(m_particles[i].rotation3D, m_target.eulerAngles, m_blendOverLifetime.Evaluate(lifetimePercentage));
+                m_particles[i].rotation3D = Vector3.Lerp(m_particles[i].rotation3D, m_target.eulerAngles, blend);
             }
         }
 
         // Apply the particle changes to the particle system
         m_particleSystem.SetParticles(m_particles, numParticlesAlive);
+    }
+
+    // Number of frames at m_referenceFrameRate that the current frame stands for.
+    float GetBlendSteps()
+    {
+        // Edit mode has no steady frame time, so the weight is applied per update there.
+        if (!m_frameRateIndependent || !Application.isPlaying)
+            return 1f;
+
+        // Follow the clock that the particles themselves are simulated with.
+        float deltaTime = m_particleSystem.main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return deltaTime * Mathf.Max(1f, m_referenceFrameRate);
+    }
+
+    // Weight that moves as far in one blend as the given weight does in that many steps.
+    static float ScaleBlend(float weight, float steps)
+    {
+        if (steps == 1f)
+            return weight;
+
+        // Full weight stays on the target even when no time has passed.
+        if (weight >= 1f)
+            return 1f;
+
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(weight), steps);
     }
 
     void InitializeIfNeeded()
